Tournament reward images can only be reached through flat names: a screen that knows which MegaList reward it draws and whether that reward is active, inactive or already rewarded has to spell out the full resource string or pick the matching static field itself. A misspelt string compiles and matches nothing. Callers should be able to ask the catalog for the resource type by list number and state, and for the HD or UD element as well, with a defined answer when no such image exists. Existing names, elements and their order must stay as they are.

The catalog describes its images from the asset side only. ResourceTypes holds one string per image, and every string except NONE belongs to two CatalogElement fields, one tagged "HD" and one tagged "UD". A screen thinks the other way round. It has a reward number and a state, and it wants the picture that fits. Nothing in these lines connects the two, so each caller has to make that connection itself.

The names do carry the information. NewList2Tournament_Reward_MegaList01_Rewarded says which list it is and which state it shows, but only as text inside an identifier. A caller can write a chain of conditions over the constants, or glue the string together from a two-digit number and a state word. The second way is shorter and worse, because the compiler cannot check it. One wrong letter gives a string that no element carries.

The catalogs array does not help much either. Its comment says that all six HD entries come first and then all six UD ones, so a caller could compute a position from list, state and variant. That would make every such caller depend on an order that is promised only by a sentence in a comment, and a third MegaList would move all the UD entries. I want that knowledge inside the class.

So I give the state a type of its own, RewardState, with Active, Inactive and Rewarded, which are exactly the three endings in the names. The list stays a plain integer that starts at 0, because the names themselves count 00 and 01. An enum for the lists would force a new member for each added reward, while a number fits a loop that draws all rewards, and rewardListCount gives that loop its upper bound.

For the lookup itself I considered arithmetic over the existing array. It needs no new data, but it turns the order of that array into a silent contract. There is a second reason against it: the getter hands out the shared array and not a copy, and its comment warns that a caller's change to the entries is seen everywhere. A lookup by position would then return whatever somebody last stored there. Separate private tables avoid both problems.

I also considered searching the elements for a matching type and tag. That would depend on how CatalogElement exposes its constructor arguments, and the lines here only show it being constructed. I would have to check its members first, and a search buys nothing over a table when the whole set is known in advance. Tables that name the constants and fields directly are checked by the compiler, so a misspelt entry fails the build.

There are three tables with the same layout: one row per MegaList and one column per RewardState value. The first holds the resource type strings, the other two hold the HD and UD elements. The enum values are written out as 0, 1 and 2 because they serve as column numbers, and the comment on the enum says so. Whoever adds a state has to widen every row, and C# rejects a rectangular initializer whose rows differ in length, which catches a half-finished extension within one table.

Placement matters because of static initialization. The existing comment on the array already explains that initializers run in textual order and that an array declared above the element fields would be filled with nulls. The same holds for my two element tables, so they go directly beside that array, below the fields. The table of strings has no such need, since it refers only to constants, but it belongs with the others because they share one layout.

Take a caller that wants the second reward once it has been claimed. Today it must name the constant itself or produce "NewList2Tournament_Reward_MegaList01_Rewarded" by hand. With the lookup, GetRewardType(1, RewardState.Rewarded) returns that same string. For the first reward in its active state, GetRewardElement(0, RewardState.Active, "HD") returns the very object held in NewList2Tournament_Reward_MegaList00_Active_HD, whose path ends in NewList2Tournament_Reward_MegaList00_Active_HD.png.

Now a request for a reward that does not exist, say list 2 in the active state. A caller that builds strings today gets "NewList2Tournament_Reward_MegaList02_Active", which looks plausible and belongs to no element here. The new GetRewardType(2, RewardState.Active) returns "NONE". That constant already exists for a type without an element, so I use it instead of inventing another marker. GetRewardElement returns null for the same request, because there is no element that could stand for NONE.

I prefer these answers to an exception. The number of rewards in a tournament is probably decided outside the client, so a list number beyond the artwork is a situation a screen may meet and should be able to handle by showing nothing. A negative list number takes the same route, and so does an integer cast to RewardState that lies outside 0 to 2. One private check covers both bounds for both lookups, so they cannot disagree about what exists.

The variant stays a string, since that is what the elements carry as their tag. I put "HD" and "UD" into a small VariantTags class, shaped like ResourceTypes, so that callers need not repeat the literals. The comparison is exact: "hd" or a null variant falls through to null. I do not fall back from one variant to the other, because a caller that asks for UD and silently receives HD cannot tell the difference, and which one to load is not this class's decision.

Nothing that exists changes its result. The constants, the element fields and the catalogs getter with its shared array stay as they are, and the lookups are static, so they need no enabled object. One difference deserves a comment: if a caller replaces an entry in the shared array, the reward lookup keeps returning the element it was built with. I say so at the getter, beside the warning about sharing, and the notes on NONE and at the top of the file mention the lookups too.

A test should go through both lists and all three states and compare each returned type with its constant, then compare each HD and UD result by reference with the matching static field. That pins the layout of all three tables, where a swapped column is the most likely mistake and one the compiler cannot see. Beyond that it should cover list numbers -1 and 2, a state cast from 3, and an unknown variant, expecting "NONE" or null as described. A last check that rewardListCount is 2 keeps loops honest.

@@ -5,6 +5,9 @@
  * returns. The catalog name is also the key used to look up the bundle name in the manifest held
  * by BELTEZASettings, and the result is cached once it is non-empty. When OnEnable runs, that
  * object becomes the shared static instance and the empty LinkFallbacks hook is called.
+ *
+ * Reward images can also be looked up by what they show: GetRewardType and GetRewardElement take
+ * a MegaList index and a RewardState, and GetRewardElement also takes a variant tag.
  */
 using System;
 using UnityEngine;
@@ -27,7 +30,8 @@
 
 	/// <summary>
 	/// Each string except NONE is the second argument of two CatalogElement fields below, one for
-	/// "HD" and one for "UD"; NONE has no element.
+	/// "HD" and one for "UD"; NONE has no element, and is what GetRewardType returns when the
+	/// catalog holds no image for the request.
 	/// </summary>
 	public class ResourceTypes
 	{
@@ -40,6 +44,27 @@
 		public const string NewList2Tournament_Reward_MegaList01_Rewarded = "NewList2Tournament_Reward_MegaList01_Rewarded";
 	}
 
+	/// <summary>
+	/// The tags that the CatalogElement fields below carry. GetRewardElement takes one of these as
+	/// its variant.
+	/// </summary>
+	public class VariantTags
+	{
+		public const string HD = "HD";
+		public const string UD = "UD";
+	}
+
+	/// <summary>
+	/// The states that every MegaList reward has an image for. The values are the column positions
+	/// in the three reward tables below, so a new state needs a new column in each of them.
+	/// </summary>
+	public enum RewardState
+	{
+		Active = 0,
+		Inactive = 1,
+		Rewarded = 2
+	}
+
 	// Embed each catalog element
 	public static BELTEZA.Catalogs.CatalogElement NewList2Tournament_Reward_MegaList00_Active_HD = new BELTEZA.Catalogs.CatalogElement(true, "NewList2Tournament_Reward_MegaList00_Active", "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/NewList2Tournament/HD/NewList2Tournament_Reward_MegaList00_Active_HD.png");
 	/// <summary>
@@ -64,6 +89,31 @@
 	public static BELTEZA.Catalogs.CatalogElement NewList2Tournament_Reward_MegaList01_Inactive_UD = new BELTEZA.Catalogs.CatalogElement(true, "NewList2Tournament_Reward_MegaList01_Inactive", "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/NewList2Tournament/UD/NewList2Tournament_Reward_MegaList01_Inactive_UD.png");
 	public static BELTEZA.Catalogs.CatalogElement NewList2Tournament_Reward_MegaList01_Rewarded_UD = new BELTEZA.Catalogs.CatalogElement(true, "NewList2Tournament_Reward_MegaList01_Rewarded", "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/NewList2Tournament/UD/NewList2Tournament_Reward_MegaList01_Rewarded_UD.png");
 
+
+	/// <summary>
+	/// Resource types by reward: one row per MegaList, one column per RewardState value. The two
+	/// element tables that follow have the same layout, and like m_Catalogs they must stay below
+	/// the element fields.
+	/// </summary>
+	private static readonly string[,] m_RewardTypes = new string[,]
+	{
+		{ ResourceTypes.NewList2Tournament_Reward_MegaList00_Active, ResourceTypes.NewList2Tournament_Reward_MegaList00_Inactive, ResourceTypes.NewList2Tournament_Reward_MegaList00_Rewarded },
+		{ ResourceTypes.NewList2Tournament_Reward_MegaList01_Active, ResourceTypes.NewList2Tournament_Reward_MegaList01_Inactive, ResourceTypes.NewList2Tournament_Reward_MegaList01_Rewarded },
+	};
+
+	/// <summary>HD elements, laid out as in m_RewardTypes</summary>
+	private static readonly BELTEZA.Catalogs.CatalogElement[,] m_RewardElementsHD = new BELTEZA.Catalogs.CatalogElement[,]
+	{
+		{ NewList2Tournament_Reward_MegaList00_Active_HD, NewList2Tournament_Reward_MegaList00_Inactive_HD, NewList2Tournament_Reward_MegaList00_Rewarded_HD },
+		{ NewList2Tournament_Reward_MegaList01_Active_HD, NewList2Tournament_Reward_MegaList01_Inactive_HD, NewList2Tournament_Reward_MegaList01_Rewarded_HD },
+	};
+
+	/// <summary>UD elements, laid out as in m_RewardTypes</summary>
+	private static readonly BELTEZA.Catalogs.CatalogElement[,] m_RewardElementsUD = new BELTEZA.Catalogs.CatalogElement[,]
+	{
+		{ NewList2Tournament_Reward_MegaList00_Active_UD, NewList2Tournament_Reward_MegaList00_Inactive_UD, NewList2Tournament_Reward_MegaList00_Rewarded_UD },
+		{ NewList2Tournament_Reward_MegaList01_Active_UD, NewList2Tournament_Reward_MegaList01_Inactive_UD, NewList2Tournament_Reward_MegaList01_Rewarded_UD },
+	};
 
 	/// <summary>
 	/// Static initializers run in textual order, so the element fields above are already set when
@@ -111,13 +161,55 @@
 	{
 	}
 	
+	/// <summary>Number of MegaList rewards with images; valid list indexes start at 0</summary>
+	public static int rewardListCount { get { return m_RewardTypes.GetLength(0); } }
+
+	/// <summary>
+	/// Resource type of the image for a MegaList reward in the given state, or ResourceTypes.NONE
+	/// when the catalog has no such image.
+	/// </summary>
+	public static string GetRewardType(int listIndex, RewardState state)
+	{
+		return HasReward(listIndex, state) ? m_RewardTypes[listIndex, (int)state] : ResourceTypes.NONE;
+	}
+
+	/// <summary>
+	/// Element for the same image in one variant, or null when the catalog has no such image or
+	/// the variant is not one of VariantTags.
+	/// </summary>
+	public static BELTEZA.Catalogs.CatalogElement GetRewardElement(int listIndex, RewardState state, string variant)
+	{
+		if(!HasReward(listIndex, state))
+		{
+			return null;
+		}
+
+		switch(variant)
+		{
+			case VariantTags.HD:
+				return m_RewardElementsHD[listIndex, (int)state];
+			case VariantTags.UD:
+				return m_RewardElementsUD[listIndex, (int)state];
+			default:
+				return null;
+		}
+	}
+
+	private static bool HasReward(int listIndex, RewardState state)
+	{
+		int column = (int)state;
+		return listIndex >= 0 && listIndex < rewardListCount
+			&& column >= 0 && column < m_RewardTypes.GetLength(1);
+	}
+
 	/// <summary>Access to the embedded CatalogElements</summary>
 	public override BELTEZA.Catalogs.CatalogElement[] catalogs
 	{
 		get
 		{
 			// Returns the shared static array itself, not a copy, so any change a caller makes to
-			// its entries is seen by every instance and every later call.
+			// its entries is seen by every instance and every later call. GetRewardElement reads
+			// its own tables and does not follow such a change.
 			return m_Catalogs;
 		}
 	}
